When a run of predicates such as "[1][x" is rejected, the predicate parser returns null and nothing else. A missing bracket, an unterminated quote, stray text after a predicate and a bad expression inside the brackets all look the same, so a caller cannot tell the user what to correct in a long query. Callers should be able to ask for the 1-based position in the query text where parsing went wrong, together with a short description of the problem. Existing two-argument calls must keep accepting and rejecting exactly what they do today.

CreateNode in TElPredicateNode has one way to say no: it returns null. It does so in three places. The opening check refuses a query that is shorter than two characters or does not begin with '['. The scanner gives up when TElOrExprNode.CreateNode returns null for the text inside a bracket pair. The closing check discards the result when Begin_Pos does not stand one past the last character. All three end in the same null, and the cause is lost at the moment it is known.

What makes this worth fixing here, and not further up, is that only this scanner knows the answer. Begin_Pos is the place where the current predicate starts, Dep_Count tells whether a bracket is still open, and apostrophe_pos and quote_pos hold the position of an open quote instead of a mere flag. A caller wanting a useful message would have to scan the brackets and quotes a second time and hope to reach the same conclusion.

I therefore add a longer form of CreateNode that takes a position and a text by reference and fills them in when it returns null. The two-argument form stays and forwards to it, dropping the details. TElFilterExprNode calls it with sPredicate and XPath, and another call in the node code passes sQuery and XPath; both keep compiling and still receive either a node or null.

The obvious alternative is to throw EElXMLPathError with the position in its message. I reject that because null is an answer callers rely on: a parser that tries one kind of node after another probably treats null as "not this one, try the next". An exception would turn an ordinary rejection into a failed query. Keeping the last error in a static field is worse still, since two threads parsing at once would overwrite each other.

The important constraint is that reporting must not influence the decision. It would be tempting to return as soon as stray text is seen between two predicates, but then acceptance would rest on my new condition and no longer on the existing checks. So the scan carries on exactly as before and merely remembers the first problem. The small helper SetParseError writes only while the position is still 0, so later consequences of the same mistake do not hide its origin.

That first-problem rule matters for "[1]x[2]". The first predicate closes at position 3 and Begin_Pos becomes 4. When the next '[' arrives at position 5, the present lines only raise Dep_Count, and the body handed to TElOrExprNode.CreateNode at the final ']' starts at position 5 and is "[2", which is probably refused. Reporting that body would point at the wrong thing. With the new check ahead of Dep_Count++, position 4 and the text about characters outside the brackets are recorded first, and they survive the later failure.

The condition in that check is Dep_Count <= 0 and not a plain equality, because a surplus ']' drives the depth below zero. For "[1]][2]" the extra bracket sits at position 4, so the '[' at 5 is met with a depth of -1 while Begin_Pos is still 4. Position 4 is recorded there. For "[1]]" no further '[' comes, and the closing check finds a depth of -1 and reports position 4 as well. In a well-formed run the '[' always stands at Begin_Pos, so nothing is recorded.

The closing check has to separate three situations. If the depth is zero or less, every predicate is closed and what remains from Begin_Pos is stray text. If the depth is positive and a quote is open, the quote is the likelier mistake, because it swallows any ']' behind it. Otherwise a bracket is simply missing, and Begin_Pos is the '[' that never gets its partner. I test the depth first so that "[1]'x" is described as text after the predicate and not as a broken literal inside one.

Two examples show the difference. For "[1][x", which has five characters, the scan ends with Begin_Pos at 4 where 6 is needed. Today the node built for the first predicate is destroyed and null comes back. With the new form null still comes back, with position 4 and "Missing ']' for predicate". For "[x='a]" the apostrophe at 4 never closes and Begin_Pos stays at 1 where 7 is needed; today that is again a bare null, and afterwards it carries position 4 and "Unterminated string literal in predicate".

When the body itself is refused, I report Begin_Pos + 1, the first character after the '['. That is coarser than the exact spot inside the expression, but the nested parser hands back only null, so anything finer would be a guess. I do separate an empty body from an invalid one, because "[]" and "[  ]" are easy to explain. The empty text is used only after TElOrExprNode.CreateNode has returned null, so the nested parser still decides what counts as acceptable.

The opening check needs one small distinction. A lone "[" fails on length although it starts correctly, so saying that a '[' is expected would be misleading. That case gets the missing-bracket text at position 1. Every other query refused there, the empty one included, gets position 1 and the text asking for a leading '['. Which queries are refused does not change, since the condition itself stays as it is.

On success the position is 0 and the text is empty. The values are reset at the start, so whatever the caller passes in does not leak through. They are also cleared when the closing check accepts the run. That second reset covers the odd case where stray text has been recorded and the nested parser still accepts the body that follows; today such a query yields a node, and I neither change that nor return a node together with an error.

The position counts within the string handed to this method, not within the whole XPath expression. A caller that cuts the predicates out of a longer query has to add its own offset before showing the number to anyone. I say so in the comment above the new form, because that is the mistake I would expect at a call site. Moving callers to the new form is separate work, as each has to decide how to present the message.

Tests should pin the position and text for "x", "[", "[1]x", "[1]x[2]", "[1]]", "[1][x", "[x='a]" and "[]", and that "[1][x]" returns a node with position 0 and an empty text even when the arguments arrive filled with old values. Each of these should also go through the two-argument form and give null or a node in step with the longer one. That last comparison guards the promise that matters most, namely that asking for a reason never changes the outcome.

@@ -5,6 +5,9 @@
  * TElOrExprNode.CreateNode. GetResList applies the children in order, each filtering the list the
  * previous one produced. Every child is evaluated once per node, with that node as context and the
  * current list as the list.
+ *
+ * A rejected query yields null. The longer form of CreateNode also tells the caller at which
+ * position of the query the parsing went wrong, and why. Both forms accept the same queries.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,14 @@
     [System.Runtime.InteropServices.ComVisible(true), System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
     public class TElPredicateNode : TElXPathNode
     {
+        // Texts reported by CreateNode for a rejected query.
+        private const string SErrBracketExpected = "Predicate must start with '['";
+        private const string SErrBracketMissing = "Missing ']' for predicate";
+        private const string SErrLiteralNotClosed = "Unterminated string literal in predicate";
+        private const string SErrTextOutside = "Unexpected text outside predicate brackets";
+        private const string SErrEmptyPredicate = "Empty predicate";
+        private const string SErrInvalidPredicate = "Invalid predicate expression";
+
         public TElPredicateNode(TElXPath XPath) : 
                 base(XPath)
         {
@@ -42,7 +53,37 @@
             m_iNodeType = 8;
         } // TElPredicateNode.Create
 
+        // Parses the query and returns the predicate node, or null when the query is rejected.
+        // Callers that need the reason for a rejection use the longer form below.
         public static TElXPathNode CreateNode(string sQuery, TElXPath XPath)
+        {
+            int iErrorPos = 0;
+            string sErrorText = "";
+            return CreateNode(sQuery, XPath, ref iErrorPos, ref sErrorText);
+        } // TElPredicateNode.CreateNode
+
+        // Records a parse problem unless one is recorded already. The first problem found is the
+        // one to report, since later ones are often only its consequences.
+        private static void SetParseError(int iPos, string sText, ref int iErrorPos, ref string sErrorText)
+        {
+            if (iErrorPos == 0)
+            {
+                iErrorPos = iPos;
+                sErrorText = sText;
+            }
+        } // TElPredicateNode.SetParseError
+
+        // Does the same as the form above and also explains a rejection.
+        // When null is returned, iErrorPos is the 1-based position of the problem and sErrorText
+        // describes it. When a node is returned, iErrorPos is 0 and sErrorText is empty. Values
+        // passed in are ignored.
+        // The position counts within sQuery. A caller that cuts sQuery out of a longer expression
+        // has to add the offset of that part itself.
+        // Examples:
+        //   "[1]x"    position 4, the text after the closed predicate
+        //   "[1][x"   position 4, the '[' that is never closed
+        //   "[x='a]"  position 4, the apostrophe that is never closed
+        public static TElXPathNode CreateNode(string sQuery, TElXPath XPath, ref int iErrorPos, ref string sErrorText)
         {
             TElXPathNode Result = null;
             int Dep_Count = 0;
@@ -53,10 +94,19 @@
             int quote_pos;
             int i;
             int i_max;
+            iErrorPos = 0;
+            sErrorText = "";
             // A query shorter than two characters, or one not starting with '[', yields null
             // without building a node.
             if ((SBUtils.__Global.ElLength(sQuery) < 2) || (SBUtils.__Global.ElGetChar(sQuery, 1) != '['))
+            {
+                // A lone '[' starts correctly; what it lacks is the closing bracket.
+                if ((SBUtils.__Global.ElLength(sQuery) == 1) && (SBUtils.__Global.ElGetChar(sQuery, 1) == '['))
+                    SetParseError(1, SErrBracketMissing, ref iErrorPos, ref sErrorText);
+                else
+                    SetParseError(1, SErrBracketExpected, ref iErrorPos, ref sErrorText);
                 return Result;
+            }
             apostrophe_pos = -1;
             quote_pos = -1;
             // Dep_Count here counts square brackets only; this scanner does not track parentheses.
@@ -91,6 +141,12 @@
                             break;
                         case '[':
 
+                            // A top-level '[' is expected exactly at Begin_Pos. Anything between
+                            // the two is stray text, as in "[1]x[2]"; a surplus ']' counts as such
+                            // too and leaves Dep_Count below zero. The problem is only recorded
+                            // here, the checks below still decide whether the query is accepted.
+                            if ((Dep_Count <= 0) && (i != Begin_Pos))
+                                SetParseError(Begin_Pos, SErrTextOutside, ref iErrorPos, ref sErrorText);
                             Dep_Count++;
                             break;
                         case ']':
@@ -109,6 +165,12 @@
                                 // destroyed and null is returned.
                                 if (Chield == null)
                                 {
+                                    // The nested parser gives no position of its own, so the first
+                                    // character after the '[' is reported.
+                                    if (SBUtils.__Global.ElLength(streambuff) == 0)
+                                        SetParseError(Begin_Pos + 1, SErrEmptyPredicate, ref iErrorPos, ref sErrorText);
+                                    else
+                                        SetParseError(Begin_Pos + 1, SErrInvalidPredicate, ref iErrorPos, ref sErrorText);
                                     TElXPathNode.DestroyNode(Result);
                                     Result = null;
                                     return Result;
@@ -131,8 +193,26 @@
             // or an unclosed bracket, leaves it smaller, and the result is discarded.
             if (Begin_Pos != (SBUtils.__Global.ElLength(sQuery) + 1))
             {
+                // With no bracket open, the rest of the query from Begin_Pos on is stray text.
+                // Otherwise the predicate opened at Begin_Pos is unfinished. An open quote is the
+                // likelier cause then, as it hides every ']' behind it; apostrophe_pos and
+                // quote_pos still hold the position of a quote that was never closed.
+                if (Dep_Count <= 0)
+                    SetParseError(Begin_Pos, SErrTextOutside, ref iErrorPos, ref sErrorText);
+                else if (apostrophe_pos != -1)
+                    SetParseError(apostrophe_pos, SErrLiteralNotClosed, ref iErrorPos, ref sErrorText);
+                else if (quote_pos != -1)
+                    SetParseError(quote_pos, SErrLiteralNotClosed, ref iErrorPos, ref sErrorText);
+                else
+                    SetParseError(Begin_Pos, SErrBracketMissing, ref iErrorPos, ref sErrorText);
                 TElXPathNode.DestroyNode(Result);
                 Result = null;
+            }
+            else
+            {
+                // The query is accepted, so no problem noted on the way may reach the caller.
+                iErrorPos = 0;
+                sErrorText = "";
             }
             return Result;
         } // TElPredicateNode.CreateNode
